When the native library file is present but Windows refuses to load it, the error usually gives only a Win32 number. Have the message also say in words what went wrong for the common causes, such as a missing dependency, so support can act without looking up codes.

At present a failed load splits into two outcomes. Code 193 becomes a BadImageFormatException with a readable sentence, and everything else becomes a DllNotFoundException that says the file could not be loaded and appends the number. That exception type combined with a bare 126 is misleading: it reads as though the library itself is absent, when the usual cause for a file that exists is that one of the DLLs it imports cannot be found.

Three codes are worth explaining, because each points to a different remedy. 126 means a dependency was not found, 127 means a dependency was found but lacks an imported entry point, and 1114 means an initialisation routine failed. I could give each its own branch and exception, as 193 has, but a caller that handles DllNotFoundException today would then miss some of them. Keeping the one throw and choosing only a trailing explanation leaves the type alone and avoids repeating the sentence three times.

The existing sentence stays as the start of the message, number included, so anyone searching for the code still finds it. For a file x.dll in C:\app, code 126 now gives "x.dll in C:\app could not be loaded (Win32 error 126)"; afterwards the same text continues with ": a DLL it depends on is in neither its own directory nor System32". Code 5 has no explanation of its own, so its message stays exactly as it is. Code 193 never reaches this point, because its branch throws first.

The wording for 126 relies on the file having been confirmed to exist and on the search covering only those two directories; a file deleted between the check and the load could still produce the same code, which I accept as very unlikely. For 1114 the failing routine may belong to a dependency, so the text allows for both. A test with a DLL whose import is missing should pin the exception type, the number and the explanation.

@@ -86,10 +86,26 @@
         if (error == ErrorBadExeFormat)
             throw new BadImageFormatException(
                 fileName + " in " + directory + " is not a library this process can load");
-        throw new DllNotFoundException($"{fileName} in {directory} could not be loaded (Win32 error {error})");
+        // The file was found above, so these codes concern loading it rather than finding it; any
+        // other code is reported as the number alone.
+        string hint = error switch
+        {
+            ErrorModNotFound => ": a DLL it depends on is in neither its own directory nor System32",
+            ErrorProcNotFound => ": a DLL it depends on lacks an entry point it imports",
+            ErrorDllInitFailed => ": its initialisation routine, or that of a DLL it depends on, failed",
+            _ => "",
+        };
+        throw new DllNotFoundException(
+            $"{fileName} in {directory} could not be loaded (Win32 error {error}){hint}");
     }
 
     private const int ErrorBadExeFormat = 193;
+
+    // Codes LoadFrom explains in words: ERROR_MOD_NOT_FOUND, ERROR_PROC_NOT_FOUND and
+    // ERROR_DLL_INIT_FAILED.
+    private const int ErrorModNotFound = 126;
+    private const int ErrorProcNotFound = 127;
+    private const int ErrorDllInitFailed = 1114;
 
     /// <summary>
     /// Restricting the search to System32 keeps kernel32 itself from being resolved out of the
